The settings screen is built from nine rows, and each one spells out the same recipe by hand: create the button, set its picture and title, often the same "manage" subtitle, then put it in the grid. The order on screen can only be worked out by reading all of that setup, and moving or adding a row means copying a block and keeping every line right. Please restructure the setup so that each row states only what is particular to it and the screen order can be read in one place. Nothing a user sees or taps should change.

Every row on the settings screen goes through the same steps today. It calls CreateButton() with no arguments, receives a button with shared padding, colours, fonts and sound, and then assigns a command, an image, some kind of title and some kind of subtitle. It ends with rootGrid.Add(MBGridSizing.Auto, ...). That final call appears nine times with only the last argument different, and the image assignment appears nine times with only the path different.

The cause is that CreateButton stops too early. It covers the look every row shares, but not the parts every row must supply. Nothing in its signature says that a settings row needs an image, so a new row that omits one still compiles and simply shows up without a picture. The same goes for the title, which eight rows take from a resource string and one row, the PIN row, takes from a binding to PinTitle.

The order is the second problem. A row's position on screen is the position of its Add call, and those calls are scattered through the setup of the rows themselves. To learn that sounds comes between pin and theme I have to skim past images, bindings and converters. To move a row I have to move its whole block, comments included, which makes a one-word decision look like a large change to anyone reviewing it.

So I want two things: creation that asks for what a row cannot do without, and a single statement that gives the order. For creation, CreateButton takes the image path, and a second form takes the image path and a title. The one-argument form exists for the PIN row, whose title is bound. Picking it is then a deliberate choice, where forgetting to assign Text today looks no different from intending to bind it.

Four rows, namely devices, notifications, email and diagnostics, also share the subtitle SettingsManage. That is a real group and not a coincidence of wording, since each of them repeats the same resource, so they get CreateManageButton, which builds on the two-argument form and sets that subtitle. The about row also has a fixed subtitle, but it is SettingsPrism and it is the only one, so it keeps its own assignment. A general subtitle parameter would help that single row and blur the difference between fixed and bound subtitles for the others.

I considered passing the command into the helpers too, because all nine rows have one. I leave it at the row. The command is the thing that most distinguishes one row from the next, and reading devices.Command = viewModel.DevicesCommand next to the row's name is useful. It also spares the helper signatures from having to name a command type that this code never mentions so far; it only passes the view model's properties straight to the button.

I also considered shortening the image argument to the part after "Images/settings_", since all nine paths share that prefix. I decide against it. A full path can be found by searching for the asset's name, and a prefix glued on inside a helper would break that for the sake of a few characters. The strings therefore stay exactly as they are, only as arguments.

For the order, AddSettingsRows takes the grid and then the rows, and adds each with MBGridSizing.Auto in the order given. The call lists subscription, devices, notifications, email, pin, sounds, theme, about, diag, which is the order of the Add calls now. An alternative is a helper that creates a row and adds it in one go, but then the row would be in the grid before its bindings are set, and the order would still be spread over the whole method. Keeping creation and placement apart avoids both. It does not make it impossible to leave a row out of the list, but the omission is much easier to spot in one short call than among nine blocks.

Taking the devices row as an example, at present it gets DevicesCommand, an MBImage for "Images/settings_devices", the SettingsManage subtitle and the SettingsDevices text, and is added second with Auto sizing. Under the new code CreateManageButton receives "Images/settings_devices" and SettingsDevices, yields a button with the same image, text and subtitle, the row then assigns DevicesCommand, and the list adds it second with Auto sizing. The end state is the same, property for property.

The PIN row is the one worth checking for the opposite reason. Today it never assigns Text and binds TextBinding to PinTitle. With CreateButton("Images/settings_pin") it still never assigns Text, so there is no fixed title underneath the binding. Its subtitle keeps following PinEnabled through OnOffConverter. Had I passed an empty string through the two-argument form just to have a single signature, the button would have received a Text value it does not get now, and I would have had to reason about how that interacts with the binding.

Two details of timing do shift. Image and, where it is fixed, Text are now set before Command, and all nine buttons exist before the first one goes into the grid. Each button is still fully configured before it is added, as it is now, so the grid never receives a half-built row. Property setters on a button that is not yet in any grid probably do not depend on each other's order, and the present rows already vary in which of them they use. The subscription and theme rows keep their IsVisibleBinding on the row itself, so hiding them works from the same flags, SubscriptionEnrolled and ThemeAvailable.

The comments need to move with the code. The remark that every row uses Auto sizing and appears in the order it is added sits beside the subscription row's Add call and would be wrong there, so the sizing half belongs with AddSettingsRows and the ordering half with the list. The summary at the top says each row sets its own image and text, which stops being true and has to describe the new split. The note on CreateButton about padding and the unchanging subtitle colour still holds, and only needs to mention the image it now takes and the title it leaves unset.

Outside this class, the navigator opens the screen with Navigate<SettingsController>() and an Android test waits for the screen name "SettingsController". The class keeps its name and all the helpers are private, so neither is affected. A test for this work should pin down the visible result: the rows in their present order, each with its present title and subtitle, with the subscription and theme rows shown or hidden by their flags. The PIN row's title following PinTitle deserves its own check, because it is the only title that does not come in through the two-argument form.

@@ -1,8 +1,9 @@
 /*
  * Builds a portrait Android settings screen: nine rows stacked in a scrollable root grid, each row
  * a FormButton that runs its own SettingsViewModel command. CreateButton gives every row the same
- * padding, colours, fonts and sound, and each row then sets its own command, image, text and
- * subtitle. Some subtitles are fixed strings, while others are bound: PinEnabled and SoundsEnabled
+ * padding, colours, fonts and sound, and takes the row's image and, unless it is bound, its title.
+ * Each row then sets its own command and subtitle, and AddSettingsRows places the rows in order.
+ * Some subtitles are fixed strings, while others are bound: PinEnabled and SoundsEnabled
  * go through OnOffConverter, and Theme goes through ThemeColorToNameConverter. The subscription
  * row follows SubscriptionEnrolled and the theme row follows ThemeAvailable, so only those two
  * rows can be hidden.
@@ -37,92 +38,65 @@
 
             // This row appears only while SubscriptionEnrolled is true, and its subtitle follows
             // SubscriptionDetails.
-            FormButton subscription = CreateButton();
+            FormButton subscription = CreateButton("Images/settings_subscription", Dorladex.Resources.Strings.SettingsSubscription);
             subscription.Command = viewModel.SubscriptionCommand;
-            subscription.Image = new MBImage("Images/settings_subscription");
             subscription.IsVisibleBinding = new Binding(viewModel, "SubscriptionEnrolled");
             subscription.SubtitleBinding = new Binding(viewModel, "SubscriptionDetails");
-            subscription.Text = Dorladex.Resources.Strings.SettingsSubscription;
-            // Every row uses Auto sizing, and the rows appear on screen in the order they are
-            // added here.
-            rootGrid.Add(MBGridSizing.Auto, subscription);
 
-            FormButton devices = CreateButton();
+            FormButton devices = CreateManageButton("Images/settings_devices", Dorladex.Resources.Strings.SettingsDevices);
             devices.Command = viewModel.DevicesCommand;
-            devices.Image = new MBImage("Images/settings_devices");
-            devices.Subtitle = Dorladex.Resources.Strings.SettingsManage;
-            devices.Text = Dorladex.Resources.Strings.SettingsDevices;
-            rootGrid.Add(MBGridSizing.Auto, devices);
 
-            FormButton notifications = CreateButton();
+            FormButton notifications = CreateManageButton("Images/settings_notifications", Dorladex.Resources.Strings.SettingsNotifications);
             notifications.Command = viewModel.NotificationsCommand;
-            notifications.Image = new MBImage("Images/settings_notifications");
-            notifications.Subtitle = Dorladex.Resources.Strings.SettingsManage;
-            notifications.Text = Dorladex.Resources.Strings.SettingsNotifications;
-            rootGrid.Add(MBGridSizing.Auto, notifications);
 
-            FormButton email = CreateButton();
+            FormButton email = CreateManageButton("Images/settings_email", Dorladex.Resources.Strings.SettingsEmail);
             email.Command = viewModel.EmailCommand;
-            email.Image = new MBImage("Images/settings_email");
-            email.Subtitle = Dorladex.Resources.Strings.SettingsManage;
-            email.Text = Dorladex.Resources.Strings.SettingsEmail;
-            rootGrid.Add(MBGridSizing.Auto, email);
 
-            FormButton pin = CreateButton();
+            FormButton pin = CreateButton("Images/settings_pin");
             pin.Command = viewModel.PinCommand;
-            pin.Image = new MBImage("Images/settings_pin");
             // The subtitle comes from the PinEnabled flag through OnOffConverter, so it changes
             // whenever the flag changes.
             pin.SubtitleBinding = new Binding(viewModel, "PinEnabled", new OnOffConverter());
             // The pin row binds its title to PinTitle, whereas every other row uses a fixed
             // resource string.
             pin.TextBinding = new Binding(viewModel, "PinTitle");
-            rootGrid.Add(MBGridSizing.Auto, pin);
 
-            FormButton sounds = CreateButton();
+            FormButton sounds = CreateButton("Images/settings_sounds", Dorladex.Resources.Strings.SettingsSounds);
             sounds.Command = viewModel.SoundsCommand;
-            sounds.Image = new MBImage("Images/settings_sounds");
             sounds.SubtitleBinding = new Binding(viewModel, "SoundsEnabled", new OnOffConverter());
-            sounds.Text = Dorladex.Resources.Strings.SettingsSounds;
-            rootGrid.Add(MBGridSizing.Auto, sounds);
 
-            FormButton theme = CreateButton();
+            FormButton theme = CreateButton("Images/settings_theme", Dorladex.Resources.Strings.SettingsTheme);
             theme.Command = viewModel.ThemeCommand;
-            theme.Image = new MBImage("Images/settings_theme");
             // The theme row is shown only while ThemeAvailable is true, and its subtitle is the
             // name that ThemeColorToNameConverter produces from Theme.
             theme.IsVisibleBinding = new Binding(viewModel, "ThemeAvailable");
             theme.SubtitleBinding = new Binding(viewModel, "Theme", new ThemeColorToNameConverter());
-            theme.Text = Dorladex.Resources.Strings.SettingsTheme;
-            rootGrid.Add(MBGridSizing.Auto, theme);
 
-            FormButton about = CreateButton();
+            FormButton about = CreateButton("Images/settings_about", Dorladex.Resources.Strings.SettingsAbout);
             about.Command = viewModel.AboutCommand;
-            about.Image = new MBImage("Images/settings_about");
             about.Subtitle = Dorladex.Resources.Strings.SettingsPrism;
-            about.Text = Dorladex.Resources.Strings.SettingsAbout;
-            rootGrid.Add(MBGridSizing.Auto, about);
 
-            FormButton diag = CreateButton();
+            FormButton diag = CreateManageButton("Images/settings_diagnostics", Dorladex.Resources.Strings.SettingsDiagnostics);
             diag.Command = viewModel.DiagnosticsCommand;
-            diag.Image = new MBImage("Images/settings_diagnostics");
-            diag.Subtitle = Dorladex.Resources.Strings.SettingsManage;
-            diag.Text = Dorladex.Resources.Strings.SettingsDiagnostics;
-            rootGrid.Add(MBGridSizing.Auto, diag);
+
+            // The rows appear on screen in the order they are listed here.
+            AddSettingsRows(rootGrid, subscription, devices, notifications, email, pin, sounds,
+                theme, about, diag);
 
             // The grid is handed to AddScrollableRootGrid only after all nine rows are in place.
             AddScrollableRootGrid(rootGrid, true, null);
         }
 
         /// <summary>
-        /// Each call returns a new, unshared button. It has 12 units of horizontal and 13 of
-        /// vertical padding, and its subtitle uses the same gray in the normal and pressed states,
-        /// so the subtitle colour does not change on press.
+        /// Each call returns a new, unshared button with the given image and no title. It has 12
+        /// units of horizontal and 13 of vertical padding, and its subtitle uses the same gray in
+        /// the normal and pressed states, so the subtitle colour does not change on press.
         /// </summary>
-        FormButton CreateButton()
+        FormButton CreateButton(string imageName)
         {
             return new FormButton
             {
+                Image = new MBImage(imageName),
                 ImageColor = Colors.Transparent,
                 ImagePressColor = Colors.Transparent,
                 Padding = new MBThickness(12f, 13f, 12f, 13f),
@@ -132,5 +106,36 @@
                 SubtitlePressColor = Colors.GrayText
             };
         }
+
+        /// <summary>
+        /// Adds a fixed title. A row whose title is bound uses the form without text instead.
+        /// </summary>
+        FormButton CreateButton(string imageName, string text)
+        {
+            FormButton button = CreateButton(imageName);
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a titled row with the fixed SettingsManage subtitle.
+        /// </summary>
+        FormButton CreateManageButton(string imageName, string text)
+        {
+            FormButton button = CreateButton(imageName, text);
+            button.Subtitle = Dorladex.Resources.Strings.SettingsManage;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the rows from top to bottom in the order given. Every row uses Auto sizing.
+        /// </summary>
+        void AddSettingsRows(RootGrid rootGrid, params FormButton[] rows)
+        {
+            foreach (FormButton row in rows)
+            {
+                rootGrid.Add(MBGridSizing.Auto, row);
+            }
+        }
     }
 }
